Every batch these tests create looks the same: classes start from the second one, the course pays 250 an hour, and the provider owns a single bio reader. So nothing checks that the class schedule follows a different starting class, that a saved class takes its own batch's rate, or that a batch is found through any reader its provider owns. A service that hard-coded those values would still pass. Let the tests describe batches that differ in these three respects, and cover each one. Existing checks must keep their meaning.

The weakness sits in AddBatch. It takes a round, a batch number, a reader id and an optional end date, and everything else about the batch is a literal in its body: ClassStartingNo is 2, HourlyRate is 250, OnlineHourlyRate is 200, and TspBioReaders is an array holding exactly one reader. A test that wants a batch of another shape has no way to ask for one.

That matters because three of those literals are inputs to behaviour the tests are meant to pin. The starting class decides where CourseClassSchedule begins, the course rate is what a saved class schedule should carry, and the reader id is how GetTspBatches finds a batch. While each input has one value only, a service that ignored the input and used that same value as a constant would be indistinguishable from a correct one.

Take the starting class. With the literal 2 and topics numbered from Unit 0, the schedule should begin at Unit 1. A service that always skipped one topic gives that same result. The present helper cannot express the batch that would tell the two apart, for instance one starting from class 1, which should begin at Unit 0.

So I give AddBatch three more optional parameters: classStartingNo defaulting to 2, hourlyRate defaulting to 250, and secondReaderId defaulting to null. They come after endDate, so a call that passes only the first three or four arguments builds exactly the batch it builds today. Tests that care about a value name it at the call, which reads better than a bare number in a long argument list.

The alternative is to create the batch and then modify it in the test through a fresh context, or to write a second builder next to the first. The former hides the one interesting value behind several lines of plumbing. The latter duplicates the provider and round course construction, including the rule that an unsaved round travels as an object while a saved one is linked by RoundId alone. That rule belongs in one place, so parameters on the existing helper win.

I declare hourlyRate as an int although money is compared as decimal in these tests. The literals there today are ints that convert to whatever type the entity property has, and an int parameter keeps that conversion implicit. OnlineHourlyRate stays fixed at 200, because it only serves as the wrong answer a rate check has to rule out.

For readers I considered taking an array of ids. That would either change the third parameter for every call or add an array argument that is awkward to default. Two readers are enough to show that a lookup does not stop at the first one, so a single optional id is the smaller step. The null default is filtered out before the TspBioReader rows are built; without a second id the provider still gets one reader, not an extra row with a null ReaderId.

The reader check is a theory over R-15 and R-16, both owned by the provider of one open batch. Each must return that batch and nothing else. A second batch in the same round, with readers R-17 and R-18, makes the check mean something: a lookup that returned every open batch would yield two ids and fail. Today the only provider I can build owns one reader, so a lookup that considered just the first reader would go unnoticed.

The starting-class check needs the same arrangement as the existing schedule test: a module with a recommended faculty, a module without one, and four dated topics. Rather than copy it, I move it into two helpers, AddTaughtModule and AddTopics. The existing test then uses both, still with the order taught, taught, taught, untaught, and still keeps the list of topics, since it attaches class schedules to topics[2] and topics[3].

The theory runs over starting classes 1, 3 and 4. Class 1 should list Unit 0, Unit 1 and Unit 2; class 3 should list only Unit 2; class 4 should list nothing, because the only topic left is Unit 3 and its module has no recommended faculty. The last case is the useful edge: it combines both filters and expects an empty list, not a failure. I leave out zero and numbers beyond the last topic, since nothing here says what those should mean.

For rates I use two batches in one round, at 180 and 300, each with its own current-shift setup. With the online rate at 200, one value lies below it and the other above, so a service that stored the lower or the higher of the two course rates is caught by one batch or the other. A fixed 250 is caught by both. The rows are picked out by BatchId, so a mix-up between the two batches shows as well.

The two saves use different schedule ids, 5 and 6. Each batch here has its own round course, so distinct ids are the realistic case, and it keeps this check apart from the rule about saving the same schedule twice. Both calls must answer "Successfully Saved" before the rates are compared; a refused save then fails at its own line, not as a missing row.

In the two existing tests whose outcome rests on these values, I pass classStartingNo: 2 and hourlyRate: 250 explicitly. The defaults would give the same batches, but the expectation and its cause then stand in the same method, and a later change of a default cannot silently shift them. The comments need attention too: the file header speaks of the provider's bio reader in the singular, and the summary of AddBatch states ClassStartingNo 2 as a fact when it becomes only the default.

Nothing outside the tests changes, and no assertion is relaxed. The new expectations rest on my reading that the starting class is a one-based position among the course's topics, and that the reader lookup covers all of a provider's readers. The service code probably does both, but that still has to be confirmed by running the cases. If one fails, it points at a fixed value or a partial lookup in the service, which is just what these cases are there to reveal.

@@ -3,8 +3,8 @@
  * through the base class's Add and read back through NewContext. The reader-facing
  * AttendanceService calls take a user name and password, so their tests first create reader1 with
  * CreateReader. AddBatch builds a batch together with its round course, its provider and that
- * provider's bio reader, so batches can be found by reader id. The ClassTimeChange tests pass no
- * credentials.
+ * provider's one or two bio readers, so batches can be found by reader id; its optional arguments
+ * vary the starting class and the hourly rate. The ClassTimeChange tests pass no credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,19 @@
         /// A round not yet saved (Id 0) goes in as a new object with the batch, while a saved one
         /// is linked only by RoundId; so in OpenBatchesAreListedAllAndByReader the first call adds
         /// round 46 and the next two reuse it. A null endDate leaves the batch open, and
-        /// ClassStartingNo 2 sets where CourseClassSchedule begins.
-        /// </summary>
-        private static Batch AddBatch(Round round, string batchNo, string readerId, DateTime? endDate = null)
-        {
-            var tsp = new TrainingServiceProvider { Name = "TSP " + batchNo, TspBioReaders = new[] { new TspBioReader { ReaderId = readerId } } };
+        /// classStartingNo sets where CourseClassSchedule begins. hourlyRate is the round course's
+        /// HourlyRate; its OnlineHourlyRate is always 200. A secondReaderId gives the provider
+        /// another bio reader beside readerId.
+        /// </summary>
+        private static Batch AddBatch(Round round, string batchNo, string readerId, DateTime? endDate = null,
+            int classStartingNo = 2, int hourlyRate = 250, string secondReaderId = null)
+        {
+            var readers = new[] { readerId, secondReaderId }.Where(r => r != null).Select(r => new TspBioReader { ReaderId = r }).ToArray();
+            var tsp = new TrainingServiceProvider { Name = "TSP " + batchNo, TspBioReaders = readers };
             return Add(new Batch
             {
-                BatchNo = batchNo, BatchStartDate = new DateTime(2024, 1, 7), BatchEndDate = endDate, ClassStartingNo = 2,
-                TrainingServiceProvider = tsp, RoundCourse = new RoundCourse { RoundId = round.Id, Round = round.Id == 0 ? round : null, HourlyRate = 250, OnlineHourlyRate = 200 }
+                BatchNo = batchNo, BatchStartDate = new DateTime(2024, 1, 7), BatchEndDate = endDate, ClassStartingNo = classStartingNo,
+                TrainingServiceProvider = tsp, RoundCourse = new RoundCourse { RoundId = round.Id, Round = round.Id == 0 ? round : null, HourlyRate = hourlyRate, OnlineHourlyRate = 200 }
             });
         }
 
@@ -69,6 +73,27 @@
         private static TraineeBatch AddTrainee(Batch batch, string traineeNo)
         {
             return Add(new TraineeBatch { BatchId = batch.Id, CurrentBatch = true, Trainee = new Trainee { TraineeNo = traineeNo, Name = "Trainee " + traineeNo } });
+        }
+
+        /// <summary>
+        /// Adds a module together with a recommended faculty for it in the batch.
+        /// </summary>
+        private static Module AddTaughtModule(Batch batch, string moduleName)
+        {
+            var module = Add(new Module { ModuleName = moduleName });
+            var faculty = Add(new Trainee { TraineeNo = "9001", Name = "Faculty" });
+            Add(new BatchFaculty { BatchId = batch.Id, ModuleId = module.Id, FacultyId = faculty.Id, Recommendation = true });
+            return module;
+        }
+
+        /// <summary>
+        /// Adds one topic per module to the batch's round course, named "Unit 0" onwards and dated
+        /// one day apart from 7 Jan 2024.
+        /// </summary>
+        private static List<CourseSchedule> AddTopics(Batch batch, params Module[] modules)
+        {
+            return modules.Select((m, i) =>
+                Add(new CourseSchedule { RoundCourseId = batch.RoundCourseId, ModuleId = m.Id, CompetencyUnit = "Unit " + i, ScheduleDate = new DateTime(2024, 1, 7 + i) })).ToList();
         }
 
         [Fact]
@@ -194,6 +219,22 @@
             Assert.Empty(service.GetTspBatches("R-00"));
         }
 
+        /// <summary>
+        /// R-15 and R-16 belong to the same provider, so either one must lead to its batch, and
+        /// neither to the batch of the provider that owns R-17 and R-18.
+        /// </summary>
+        [Theory]
+        [InlineData("R-15")]
+        [InlineData("R-16")]
+        public void OpenBatchIsFoundByEachReaderOfItsProvider(string readerId)
+        {
+            var round = new Round { RoundNo = "52" };
+            var open = AddBatch(round, "B15", "R-15", secondReaderId: "R-16");
+            AddBatch(round, "B16", "R-17", secondReaderId: "R-18");
+
+            Assert.Equal(new[] { open.Id }, new ClassTimeChange().GetTspBatches(readerId).Select(b => b.Id));
+        }
+
         [Fact]
         public void ReviewClassIsRecordedForToday()
         {
@@ -219,15 +260,12 @@
         [Fact]
         public void CourseClassScheduleListsTheTopicsFromTheStartingClassWithApprovedFaculty()
         {
-            var batch = AddBatch(new Round { RoundNo = "49" }, "B12", "R-12");
-            var taught = Add(new Module { ModuleName = "Databases" });
+            var batch = AddBatch(new Round { RoundNo = "49" }, "B12", "R-12", classStartingNo: 2);
+            var taught = AddTaughtModule(batch, "Databases");
             var untaught = Add(new Module { ModuleName = "Networks" });
-            var faculty = Add(new Trainee { TraineeNo = "9001", Name = "Faculty" });
-            Add(new BatchFaculty { BatchId = batch.Id, ModuleId = taught.Id, FacultyId = faculty.Id, Recommendation = true });
             // Four topics for the batch's round course, Unit 0 to Unit 3 dated 7 to 10 Jan 2024;
             // the first three belong to the module whose faculty is recommended.
-            var topics = new[] { taught, taught, taught, untaught }.Select((m, i) =>
-                Add(new CourseSchedule { RoundCourseId = batch.RoundCourseId, ModuleId = m.Id, CompetencyUnit = "Unit " + i, ScheduleDate = new DateTime(2024, 1, 7 + i) })).ToList();
+            var topics = AddTopics(batch, taught, taught, taught, untaught);
             // Only Unit 2 has a held class, on 10 Jan 2024; Unit 3 has a class with no actual
             // date.
             var held = Add(new ClassSchedule { BatchId = batch.Id, CourseScheduleId = topics[2].Id, AcutalDateByTsp = new DateTime(2024, 1, 10) });
@@ -244,10 +282,30 @@
             Assert.Equal(new object[] { held.Id, "10/01/2024", "Databases" }, new object[] { rows[1].ClassScheduleId, rows[1].ActualDate, rows[1].ModuleName });
         }
 
+        /// <summary>
+        /// The starting class counts from 1, so class 1 begins at Unit 0. From class 4 only Unit 3
+        /// is left, and its module has no recommended faculty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "Unit 0", "Unit 1", "Unit 2" })]
+        [InlineData(3, new[] { "Unit 2" })]
+        [InlineData(4, new string[0])]
+        public void CourseClassScheduleBeginsAtTheStartingClassOfTheBatch(int classStartingNo, string[] expected)
+        {
+            var batch = AddBatch(new Round { RoundNo = "53" }, "B17", "R-19", classStartingNo: classStartingNo);
+            var taught = AddTaughtModule(batch, "Databases");
+            var untaught = Add(new Module { ModuleName = "Networks" });
+            AddTopics(batch, taught, taught, taught, untaught);
+
+            var rows = new ClassTimeChange().CourseClassSchedule(batch.Id);
+
+            Assert.Equal(expected, rows.Select(r => r.CompetencyUnit));
+        }
+
         [Fact]
         public void NewClassScheduleIsSavedOncePerDayAtTheBatchRate()
         {
-            var batch = AddBatch(new Round { RoundNo = "50" }, "B13", "R-13");
+            var batch = AddBatch(new Round { RoundNo = "50" }, "B13", "R-13", hourlyRate: 250);
             var shift = Add(new AttendanceBatchSetup { BatchId = batch.Id, IsCurrentShift = true, AttendanceSetup = new AttendanceSetup() });
             var model = new ClassScheduleDataContract { BatchId = batch.Id, CourseScheduleId = 5 };
 
@@ -266,6 +324,26 @@
         }
 
         [Fact]
+        public void NewClassScheduleTakesTheRateOfItsOwnBatch()
+        {
+            // One rate lies below the OnlineHourlyRate of 200 and one above it, so storing the
+            // lower or the higher of a course's two rates fails for one of the batches.
+            var round = new Round { RoundNo = "54" };
+            var low = AddBatch(round, "B18", "R-20", hourlyRate: 180);
+            var high = AddBatch(round, "B19", "R-21", hourlyRate: 300);
+            Add(new AttendanceBatchSetup { BatchId = low.Id, IsCurrentShift = true, AttendanceSetup = new AttendanceSetup() });
+            Add(new AttendanceBatchSetup { BatchId = high.Id, IsCurrentShift = true, AttendanceSetup = new AttendanceSetup() });
+
+            Assert.Equal("Successfully Saved", new ClassTimeChange().SaveNewClassSchedule(new ClassScheduleDataContract { BatchId = low.Id, CourseScheduleId = 5 }));
+            Assert.Equal("Successfully Saved", new ClassTimeChange().SaveNewClassSchedule(new ClassScheduleDataContract { BatchId = high.Id, CourseScheduleId = 6 }));
+            using (var context = NewContext())
+            {
+                var stored = context.Set<ClassSchedule>().ToList();
+                Assert.Equal(new object[] { 180m, 300m }, new object[] { stored.Single(s => s.BatchId == low.Id).HourlyRate, stored.Single(s => s.BatchId == high.Id).HourlyRate });
+            }
+        }
+
+        [Fact]
         public void NewClassScheduleNeedsTheBatchsCurrentShift()
         {
             var batch = AddBatch(new Round { RoundNo = "51" }, "B14", "R-14");
